The sharing toolbar can tell whether content is being sent, but not whether that content is currently covered. Playing and ContentCovered both collapse into IsSendContent. The toolbar needs a bindable way to show the covered state so users know their shared content is hidden.

Today the view model reads the PPCIP play status in two places: in the isSendContent field initializer, and in PPCIP_PlayContentStatusChanged. Both use the same rule. Playing or ContentCovered means sending and sets IsSendContent to true; any other status sets it to false. The difference between "playing" and "covered" is thrown away at that point. IsPPCIPPlaying looks as if it could recover it, but it reads SmartPairingManager.PlayContentStatus rather than the PPCIP status. Combining IsSendContent with !IsPPCIPPlaying would therefore mix two different sources and is not a reliable stand-in for "covered".

I want a stored IsContentCovered flag that follows the same PPCIP status as IsSendContent. It is seeded from CurrentPlayContentStatus in its field initializer, so the toolbar is right before any event arrives. The handler then updates it on each status change. I model it on IsSendContent: it notifies only on a real change, and it has a public setter like the neighbouring flags. A computed getter is the other obvious choice, but it would need an explicit OnPropertyChanged call in the handler, as IsPPCIPPlaying does. It would also re-read the manager on every binding refresh. The stored field keeps the seed and the event in step, the same way isSendContent already does.

Some examples. For a status of Playing, IsSendContent is true before and after this change, and IsContentCovered is false. For ContentCovered, IsSendContent is true today and stays true, and IsContentCovered becomes true, so the view can finally show the difference. For any other status both flags are false. Repeated events with the same status raise no notification for either flag. No existing member changes behaviour. The comment on IsPPCIPPlaying stays accurate, because that property still ignores ContentCovered. UnRegisterEvents already detaches the only handler that updates the new flag, so nothing else has to change.

A test should drive the handler through Playing, ContentCovered and Playing again. It should check that IsContentCovered goes false, true, false with exactly one notification per transition, while IsSendContent stays true throughout. It should also check that a view model created while the status is already ContentCovered starts with IsContentCovered set to true.

@@ -46,6 +46,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the PPCIP status is ContentCovered: content is still being sent (IsSendContent
+        /// is true) but is covered. Seeded and updated from the same status as IsSendContent.
+        /// </summary>
+        private bool isContentCovered = SmartPairingUIManager.SharedInstance().SmartPairingManager.PPCIP.CurrentPlayContentStatus == RealPresenceContent.Model.SmartPairing.PlayContentStatus.ContentCovered;
+        public bool IsContentCovered
+        {
+            get { return isContentCovered; }
+            set
+            {
+                if (isContentCovered != value)
+                {
+                    isContentCovered = value;
+                    OnPropertyChanged("IsContentCovered");
+                }
+            }
+        }
         public bool IsCloudSharing
         {
             // Read live from the cloud pairing manager. Nothing here raises a notification for it,
@@ -96,6 +113,8 @@
             {
                 IsSendContent = false;
             }
+            // Keeps the covered state apart from plain playing, which IsSendContent does not.
+            IsContentCovered = e.PlayContentStatus == RealPresenceContent.Model.SmartPairing.PlayContentStatus.ContentCovered;
             // IsPPCIPPlaying has no setter, so this notification is what makes bound views call
             // its getter again after a status change.
             OnPropertyChanged("IsPPCIPPlaying");
